The level tests mostly check what happens after a trigger fires: the exit loads the next level, the door opens, the lift rises, the monster shows. They barely check that nothing happens before the trigger, or when something other than the player touches it. A star, key, door, lift or monster trap that fired early, or for any object at all, would still pass. The tests should also pin down these quiet states: before the last star, before the key, before the lift is entered, while health is above zero, and for a non-player visitor.

Today the fixture builds one object, "Player2" tagged "Player" with a Collider. Every Enter call in the class passes that object. Each test is a short story that ends with the trigger having fired. Apart from a few spots, the tests never look at the state just before the firing moment. So they cannot tell a correct script from one that fires early or fires for anything that touches it.

The star theory is the strongest of these, and it is still thin. It takes four stars, checks that "  1" is drawn and that Star0 is gone, enters the exit once, and asserts that no level was loaded. It never tries the exit with no stars at all. It only checks the first star's removal. It never checks that the fifth star is still in the scene while untaken, or that it is gone afterwards. It never checks that the PlayerPrefs key stays unset while the exit refuses to open. An exit script that wrote "2Done" on any visit and only gated the scene load on the star count would pass. The player would then get credit for a level they never finished.

I want to fill in those quiet states in place, so each story reads as "nothing, nothing, nothing, then the event". After the first frame I enter the exit with zero stars and assert that loadedLevelName is still null. After the four stars I check that Star0 through Star3 are each gone and that Star4 is still found. After the refused exit visit I assert PlayerPrefs.GetInt(key) is 0. After the fifth star and a frame I assert Star4 is gone too. None of this weakens anything. The single Star0 check becomes a loop that starts at index 0, so it still covers Star0.

As an example, take the second row: PointWin2, key "2Done", done 2, level "khareta". Right now, after four stars and one exit visit, the demands are loadedLevelName == null, the drawn " 1", Star0's absence and the first star's sound playing. With the new lines the same moment also demands GetInt("2Done") == 0 and Find("Star4") != null. Only after Star4 is entered and a frame runs do we demand Find("Star4") == null, then "khareta" and 2. A zero-star exit visit at the start must also leave loadedLevelName null. That does not follow from the four-star case, since an exit that refuses four stars need not refuse none.

The door theory already asserts that the animation is not playing when the player walks into the door without the key. It does not check the other signs of opening at that moment. I add Assert.False(door.DoorOpen), and I assert that Host.played has no entry whose source is the door's AudioSource. I also add that the key is still in the scene. The later Assert.Single on the door's sound proves the sound plays exactly once overall. It cannot show the sound did not already play on the keyless visit. Assert.Single would fail on two plays, but a script that played on the keyless visit and never again would also pass it. The DoesNotContain check closes that gap.

The lift theory enters the lift right away. It never checks that the floor animation waits for the player. I run one frame before the Enter and assert the clip is not playing. After the 0.1 s step I also assert asnserUp is false. That is safe, because the test already asserts it is still false after 7.9 s, so it must be false at 0.1 s.

For the health test I add two checks beside existing steps. The HelthPop has an audiomy sound wired the same way as the star and key sounds. So after the pop is taken, its AudioSource should be playing, just as the test already expects of audioStar and audioKey. Before Helth is set to 0, I assert loadedLevelName is still null. Otherwise a Healthbar that loaded "khareta" on any change of health, or on every frame, would pass the current last assertion.

In the monster test, Run(1.9f) is followed only by a check that the monster is still findable. I add that the trap object "Wa7sh" is also still there at that point. The test already asserts it is destroyed at 2.1 s, so this pins the destruction to the two-second mark from both sides.

The second half of the gap is who may trigger things. All the scripts probably decide on the "Player" tag, since the fixture sets that tag explicitly. No test would notice if one of them accepted any collider. I add a second fixture object, "Crate", made with the same Make(name, tag) helper and the default "Untagged" tag, with a Collider so it can enter triggers the same way. Using a separate object rather than retagging the player keeps the existing stories untouched.

Two new facts use it. In the first, a Key wired to a Deer door and a lone Star are each entered by the crate. After a frame both must still be found, and neither sound may be playing. After a further 1.2 s, longer than the door's 1.1 s path in the door theory, the "doorOpen" clip must not be playing and DoorOpen must be false. The test then has the real player take the key and checks that the key disappears. That shows the crate was refused, not that the key was broken. The second fact puts the Wa7sh trap and the Asanser lift in front of the crate. After 0.1 s the monster must still be inactive and "UPAsanser Animation" must not be playing. After a further 8 s, past the lift's 7.9 s, asnserUp must be false. The trap must still exist, and Host.played must hold nothing from the lift's AudioSource.

I chose Key, Star, Deer, Wa7sh and Asanser for the visitor checks because they are the cheapest to set up alone. They only need fields the existing tests already set. I leave the HelthPop out of the visitor fact. Its handler probably reaches into the toucher for a PlayerGUI, and a crate has none. Such a test would more likely probe a null path than the tag rule. The first Deer and Asanser variants stand in for their siblings. Turning those facts into theories over every variant is a later step if the tag rule proves uneven across them.

Some edge cases are worth noting. Unity's GameObject.Find only finds active objects, so finding "Wa7sh" and "Monster" also shows they are still active. In the visitor fact the lone Star has no exit watching it, which is fine because we only look at the star itself. Each test gets a fresh Scene instance, so PlayerPrefs keys differ per row and the new zero check is not polluted by other rows. The dynamic comparisons in the new DoesNotContain predicates follow the same pattern as the existing Assert.Single calls on Host.played. If one of these scripts really does ignore the tag, the matching new test will fail. That is the point.

@@ -6,11 +6,14 @@
 public class LevelTests : Scene
 {
 	private readonly GameObject _player;
+	private readonly GameObject _stranger;
 
 	public LevelTests()
 	{
 		_player = Make("Player2", "Player");
 		_player.AddComponent<Collider>();
+		_stranger = Make("Crate", "Untagged");
+		_stranger.AddComponent<Collider>();
 	}
 
 	[Theory]
@@ -26,15 +29,20 @@
 		exit.Star = stars[0].gameObject; exit.Star2 = stars[1].gameObject; exit.Star3 = stars[2].gameObject;
 		exit.Star4 = stars[3].gameObject; exit.Star5 = stars[4].gameObject;
 		Run(1 / 60f);
+		Enter(exit.gameObject, _player);
+		Assert.Null(Application.loadedLevelName);
 		for (int i = 0; i < 4; i++) Enter(stars[i].gameObject, _player);
 		Run(1 / 60f);
 		Assert.Contains(Host.drawn, d => d.text == "  1");
-		Assert.Null(GameObject.Find("Star0"));
+		for (int i = 0; i < 4; i++) Assert.Null(GameObject.Find("Star" + i));
+		Assert.NotNull(GameObject.Find("Star4"));
 		Assert.True(((AudioSource)stars[0].audioStar.GetComponent<AudioSource>()).isPlaying);
 		Enter(exit.gameObject, _player);
 		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
 		Enter(stars[4].gameObject, _player);
 		Run(1 / 60f);
+		Assert.Null(GameObject.Find("Star4"));
 		Enter(exit.gameObject, _player);
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(done, PlayerPrefs.GetInt(key));
@@ -57,6 +65,9 @@
 		Enter(door.gameObject, _player);
 		Run(0.1f);
 		Assert.False(animation.IsPlaying(clip));
+		Assert.False(door.DoorOpen);
+		Assert.NotNull(GameObject.Find("Key"));
+		Assert.DoesNotContain(Host.played, p => p.source == door.GetComponent<AudioSource>());
 		Enter(key.gameObject, _player);
 		Run(1 / 60f);
 		Assert.Null(GameObject.Find("Key"));
@@ -77,9 +88,12 @@
 		Animation animation = Make(floor).AddComponent<Animation>();
 		dynamic lift = Add(script, "Lift");
 		lift.gameObject.AddComponent<AudioSource>();
+		Run(1 / 60f);
+		Assert.False(animation.IsPlaying(clip));
 		Enter(lift.gameObject, _player);
 		Run(0.1f);
 		Assert.True(animation.IsPlaying(clip));
+		Assert.False(lift.asnserUp);
 		Run(7.8f);
 		Assert.Single(Host.played, p => p.source == lift.GetComponent<AudioSource>());
 		Assert.False(lift.asnserUp);
@@ -102,7 +116,9 @@
 		Run(1 / 60f);
 		Assert.Equal(110, health.Helth);
 		Assert.Null(GameObject.Find("HelthPop"));
+		Assert.True(pop.audiomy.GetComponent<AudioSource>().isPlaying);
 		Assert.Contains(Host.drawn, d => d.texture == bar.healthbar && d.rect.width == 260);
+		Assert.Null(Application.loadedLevelName);
 		health.Helth = 0;
 		Run(1 / 60f);
 		Assert.Equal("khareta", Application.loadedLevelName);
@@ -119,8 +135,56 @@
 		Assert.True(trap.monster.activeSelf);
 		Run(1.9f);
 		Assert.NotNull(GameObject.Find("Monster"));
+		Assert.NotNull(GameObject.Find("Wa7sh"));
 		Run(0.2f);
 		Assert.True(trap.monster == null);
 		Assert.Null(GameObject.Find("Wa7sh"));
 	}
+
+	[Fact]
+	public void ThePickupsIgnoreAnyoneButThePlayer()
+	{
+		Key key = Add<Key>("Key");
+		key.audioKey = Sound("KeySound");
+		Deer door = Add<Deer>("Door");
+		Animation animation = door.gameObject.AddComponent<Animation>();
+		door.gameObject.AddComponent<AudioSource>();
+		door.Key = key.gameObject;
+		Star star = Add<Star>("Star");
+		star.audioStar = Sound("StarSound");
+		Run(1 / 60f);
+		Enter(key.gameObject, _stranger);
+		Enter(star.gameObject, _stranger);
+		Run(1 / 60f);
+		Assert.NotNull(GameObject.Find("Key"));
+		Assert.NotNull(GameObject.Find("Star"));
+		Assert.False(key.audioKey.GetComponent<AudioSource>().isPlaying);
+		Assert.False(star.audioStar.GetComponent<AudioSource>().isPlaying);
+		Run(1.2f);
+		Assert.False(animation.IsPlaying("doorOpen"));
+		Assert.False(door.DoorOpen);
+		Enter(key.gameObject, _player);
+		Run(1 / 60f);
+		Assert.Null(GameObject.Find("Key"));
+	}
+
+	[Fact]
+	public void TheMonsterAndTheLiftIgnoreAnyoneButThePlayer()
+	{
+		Wa7sh trap = Add<Wa7sh>("Wa7sh");
+		trap.monster = Make("Monster");
+		Animation animation = Make("floor").AddComponent<Animation>();
+		Asanser lift = Add<Asanser>("Lift");
+		lift.gameObject.AddComponent<AudioSource>();
+		Run(1 / 60f);
+		Enter(trap.gameObject, _stranger);
+		Enter(lift.gameObject, _stranger);
+		Run(0.1f);
+		Assert.False(trap.monster.activeSelf);
+		Assert.False(animation.IsPlaying("UPAsanser Animation"));
+		Run(8f);
+		Assert.False(lift.asnserUp);
+		Assert.NotNull(GameObject.Find("Wa7sh"));
+		Assert.DoesNotContain(Host.played, p => p.source == lift.GetComponent<AudioSource>());
+	}
 }
